Switching organization can leave the user half moved. If the picked organization is no longer in the cached data, or has no space there, the current organization ID changes while the space ID stays behind. If the reload fails, the panel still closes and the choice is still stored as the default.

A pick that cannot be applied should be refused and logged, with nothing changed. The panel should close and the default be stored only for an organization whose reload succeeded and which is still the current choice. An empty entry among the cached organizations should just be skipped when the list is filled.

The switch in ChangeOrgans is meant to move two values together, the organization ID and the space ID, and then reload memory to match. As it stands, it writes DataCacheHelper.OgranID as soon as it knows that something is selected, queues the view update, and only afterwards looks the organization up in the cached data. Every check that could reject the selection therefore runs after the first half of the switch has already happened.

The first bad case is a lookup that finds nothing. Say the user is on organization A with space A1 and picks B, but the cached data no longer holds B. Today OgranID becomes B, defaultOrg is null, the condition fails and SpaceID stays A1. The method then carries on as if all were well: it starts InitAppToMemory, and the callback goes on to hide the panel and start the save. The user ends up on B with a space that belongs to A.

The second bad case comes from the condition looking at the wrong object. It tests org.Spaces, the spaces of the selected item, but then reads defaultOrg.Spaces.First(), the spaces of the cached one. If the two are different objects and the cached one has an empty list, First() throws. The catch takes the exception, but OgranID is already B and the view update is already queued. Two cached entries with one ID end the same way, because SingleOrDefault throws at that same late point.

Whether the selected item and the cached one can drift apart depends on whether DataCacheHelper.UserOrgan is replaced while the panel's list lives on. That assignment happens elsewhere and still has to be checked. The repeated lookup by ID suggests that the author expects it, though, and the cost of being wrong is a mismatched pair of IDs, so I treat it as a case to handle.

The cure for both is ordering. I resolve the target completely first, through FindTarget, and read the ID of its first space into a local before anything in DataCacheHelper is touched. If there is no usable target, the method logs under the label 更改机构 and returns. If the lookup throws on a duplicate ID, the exception reaches the same catch as now, only with both IDs still at their old values. In the example, picking B leaves A and A1 in place, and no reload starts.

I considered keeping the early write and restoring the old ID when something goes wrong. That needs a restore on every exit, including the exception path, and the queued view update would still have been posted for nothing. Checking before writing needs no restore at all. The order of the two writes stays organization first and then space, and the view update is still queued ahead of the reload.

The test for a usable organization is the same one that InitData applies when it fills the list, so both now go through HasSpace. That way the list and the switch cannot disagree about what counts. It also covers a null entry in the cached collection: today org.Spaces on such an entry throws in the middle of the loop and the organizations after it are never added, whereas now the entry is simply passed over. FindTarget skips null entries for the same reason.

The remaining gap is in SaveLocalCompelet. It checks result.IsCompleted, which is true whenever the asynchronous call has ended, including when it ended with an exception. Nothing calls EndInvoke, so a failure in InitAppToMemory is never seen here. The space refresh is queued, the panel is hidden, and SaveOrgan writes the organization as the default even though its data never loaded. Unless the reload handles its own errors, which I have yet to check, the user gets no hint of it.

Calling EndInvoke is what brings that exception back. It has to be called on the delegate that started the call, and the SaveLocal field is not a safe source for it, since a second pick assigns the field again while the first load may still be running. The result itself carries the right delegate in AsyncResult.AsyncDelegate, at the price of one using for System.Runtime.Remoting.Messaging. The call sits in a try block because an exception escaping on a pool thread would bring the process down.

When the reload fails, I log it and stop there, so the panel stays open and the stored default is not touched. I do not put the previous IDs back at this point. The reload may have replaced part of the in-memory data by then, and restoring two IDs over a partly replaced cache would only create another mismatch. Leaving the panel up lets the user choose again, and the database keeps the default it already had.

Two picks in quick succession need thought as well. Suppose B is loading and the user picks C. OgranID is now C, and when B finishes, today's callback starts a save that reads OgranID and so stores C, whose own load is still running and may yet fail. I pass the target along as the asynchronous state and compare its ID with OgranID on completion. An overtaken load then does nothing further, and C's own callback does the refresh, the hiding and the save. Blocking the second pick would also avoid the overlap, but it would throw away the user's latest choice.

A smaller window remains between that comparison and the background save, because the save runs on another pool thread and another pick can land in between. So SaveOrgan takes the organization that was loaded and writes org.ID to DefaultOrgan rather than reading the shared value again. The SaveConfig delegate keeps its shape, with a lambda carrying the argument. The row is still updated by the same UserID key, and the stored field is the same one.

The outside surface stays put. The organization view creates this view model without arguments and runs ChangeOrgan.Execute(null), and the main page calls the static InitData; all of that compiles and behaves as before for a normal pick. SaveLocalCompelet is public, so its signature is unchanged, though it now expects a result that was started by ChangeOrgans. An ordinary switch from A to B with a first space B1 still gives B and B1, then the refresh, the hidden panel and the saved default.

A test should pin the refusals first: with the cached data lacking B, or holding B with an empty space list, or holding B twice, OgranID and SpaceID must be the same after the command as before it. Then come a reload that throws, where DefaultOrgan must keep its old value and the panel must stay open, and an overtaken load, where only the later organization is stored. A null entry placed between two good organizations should still leave both of them in the list. The static members mean that such tests probably need some setup around DataCacheHelper.

@@ -2,12 +2,15 @@
  * Backs the organization-switch panel. InitData fills a shared list with the user's organizations
  * that have at least one space, and the ChangeOrgan command applies the selected one. Switching
  * writes the new organization and space IDs into DataCacheHelper, queues a view refresh, then runs
- * MainPageViewModel.InitAppToMemory asynchronously. When that finishes, the spaces are refreshed
- * and the panel is hidden on the main page's dispatcher, and the chosen organization is saved to
- * the local database in the background.
+ * MainPageViewModel.InitAppToMemory asynchronously. A selection that is missing from the cached
+ * organizations, or has no space there, is refused before anything is written. When the reload
+ * succeeds and no later switch has replaced it, the spaces are refreshed and the panel is hidden
+ * on the main page's dispatcher, and the loaded organization is saved to the local database in the
+ * background. When the reload fails, the panel stays open and nothing is saved.
  */
 using System;
 using System.Linq;
+using System.Runtime.Remoting.Messaging;
 using System.Xml.Serialization;
 using System.Windows;
 using SchoolbagControl.Common;
@@ -74,9 +77,9 @@
                 if (DataCacheHelper.UserOrgan == null || DataCacheHelper.UserOrgan.Organization == null || DataCacheHelper.UserOrgan.Organization.Count == 0) return;
                 foreach (Organization org in DataCacheHelper.UserOrgan.Organization)
                 {
-                    // Organizations with a null or empty Spaces list are skipped, since
-                    // ChangeOrgans takes the first space of the chosen one.
-                    if (org.Spaces != null && org.Spaces.Count > 0)
+                    // Null entries and organizations with a null or empty Spaces list are skipped,
+                    // since ChangeOrgans takes the first space of the chosen one.
+                    if (HasSpace(org))
                     {
                         _Organs.Add(org);
                     }
@@ -88,30 +91,53 @@
             }
         }
 
+        /// <summary>
+        /// Only an organization with at least one space can be listed or switched to.
+        /// </summary>
+        private static bool HasSpace(Organization org)
+        {
+            return org != null && org.Spaces != null && org.Spaces.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks the selected organization up again by ID in the cached data. Returns null when it
+        /// is missing there or has no space; SingleOrDefault throws if two entries share the ID.
+        /// </summary>
+        private static Organization FindTarget(UserOrganizationscs userOrgan, Organization org)
+        {
+            if (userOrgan == null || userOrgan.Organization == null) return null;
+            Organization target = userOrgan.Organization.SingleOrDefault(m => m != null && m.ID == org.ID);
+            return HasSpace(target) ? target : null;
+        }
+
         private void ChangeOrgans()
         {
             try
             {
                 Organization org = SelectedItem;
                 if (org == null) return;
-                DataCacheHelper.OgranID = org.ID;
+                UserOrganizationscs userOrgan = DataCacheHelper.UserOrgan; //内存保存
+                // Everything that can refuse the switch comes before the first write, so a refused
+                // switch leaves the current organization and space as they were.
+                Organization target = FindTarget(userOrgan, org);//取得机构
+                if (target == null)
+                {
+                    CommonHelp.Log("更改机构", new InvalidOperationException("所选机构不存在或没有可用空间"));
+                    return;
+                }
+                // The first space becomes current, e.g. an organization with spaces A and B
+                // switches to A.
+                var spaceID = target.Spaces.First().ID;
+                DataCacheHelper.OgranID = target.ID;
+                DataCacheHelper.SpaceID = spaceID;
                 // The view update is only queued on the main page's dispatcher and doesn't run
                 // inside this call.
                 DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(MainPageViewModel.ViewUpdate));//界面更新
-                UserOrganizationscs userOrgan = DataCacheHelper.UserOrgan; //内存保存
-                // Looks the organization up again by ID in the cached data; SingleOrDefault throws
-                // if two entries share the ID, and the catch below logs it.
-                Organization defaultOrg = userOrgan.Organization.SingleOrDefault(m => m.ID == DataCacheHelper.OgranID);//取得机构
-                if (defaultOrg!=null && org.Spaces != null && org.Spaces.Count > 0)
-                {
-                    // The first space becomes current, e.g. an organization with spaces A and B
-                    // switches to A.
-                    DataCacheHelper.SpaceID = defaultOrg.Spaces.First().ID;
-                }
                 SaveLocal = MainPageViewModel.InitAppToMemory;
                 // Delegate BeginInvoke runs InitAppToMemory on a thread-pool thread, and
-                // SaveLocalCompelet is called on that thread when it ends.
-                this.SaveLocal.BeginInvoke(userOrgan, new AsyncCallback(SaveLocalCompelet), null);   //本地保存
+                // SaveLocalCompelet is called on that thread when it ends. The target travels
+                // along as the state, so the callback knows which organization was loaded.
+                this.SaveLocal.BeginInvoke(userOrgan, new AsyncCallback(SaveLocalCompelet), target);   //本地保存
 
             }
             catch (Exception e1)
@@ -128,17 +154,37 @@
         {
             if (result.IsCompleted)
             {
+                Organization loaded = (Organization)result.AsyncState;
+                try
+                {
+                    // EndInvoke rethrows what InitAppToMemory threw. The delegate is taken from the
+                    // result because a later switch may have replaced the SaveLocal field.
+                    ((ChangeHandler)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+                }
+                catch (Exception e1)
+                {
+                    // The panel stays open for another choice and the saved default is kept.
+                    CommonHelp.Log("更改机构", e1);
+                    return;
+                }
+                // A later switch is under way; its own callback does the remaining steps.
+                if (loaded.ID != DataCacheHelper.OgranID) return;
+
                 DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(TablePlate.InitSpace));
                 DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action(() => { DataCacheHelper.CurrentMainPage2.HideOrganManage(); }));
 
                 // The save to the local database starts only after the in-memory reload has ended,
                 // and it also runs on a pool thread.
-                this.SaveConfig = SaveOrgan;
+                this.SaveConfig = () => { SaveOrgan(loaded); };
                 this.SaveConfig.BeginInvoke(null, null);
             }
         }
 
-        private void SaveOrgan()
+        /// <summary>
+        /// Saves the given organization as the default. It is passed in, not read from
+        /// DataCacheHelper, because another switch may have started in the meantime.
+        /// </summary>
+        private void SaveOrgan(Organization org)
         {
             try
             {
@@ -149,7 +195,7 @@
                 {
                     // Only the first matching row is changed, and the update is keyed by the same
                     // UserID.
-                    result[0].DefaultOrgan = DataCacheHelper.OgranID;
+                    result[0].DefaultOrgan = org.ID;
                     LocalDB.Update<UserInfoLocal>(result[0], new LocalDB.Params { Field = "UserID", Value = DataCacheHelper.UserInfo.ID });
                 }
             }
